A start or end flag without a title looks up its address in the background, but code holding the flag cannot tell that this is happening. It cannot see whether a lookup is still running, when one has ended, or whether an address came out of it. Anything that reads the flag's search result too early gets no address and no hint that one may still follow. Let users of the flag find out whether an address is still on its way, and be told when each lookup ends and whether it supplied an address. Titles, descriptions and lookups themselves must stay as they are.

For a start or end flag, the directions code asks for an address when the title is empty and the location is known. It creates a service, attaches a handler, sends the request and moves on to the description. Nothing about that request is remembered on the flag. From the outside, a flag that is waiting for its address looks exactly like one that has no address and never will have one.

The handler has the same blind spot at the other end. It detaches itself on success or after a failed lookup has been repeated, and it writes the address into the search result when there is one. Then it simply returns. If the lookup fails for good, or if the flag has no search result to receive the address, the end of the lookup leaves no trace that anyone else can react to.

This matters because the search result is shared with other parts of the program. The directions page and the map command both take it from the flag, and they probably use it straight away. If they do so while the answer is still travelling, they work with a result whose address is filled in a moment later. I want them to be able to wait or refresh on purpose, rather than by luck.

Two things are needed, and neither replaces the other. A state that can be read at any time answers whether an address is still expected. A notification answers when that changes. The flag's type is probably assigned in an object initializer when the route layer builds it, so a lookup can already be running before anyone has the chance to subscribe. A listener therefore subscribes first and then reads the state.

I do think about relying on the title instead, since the handler refreshes it when an address arrives. That only covers the good case. A permanent failure does not touch the title in the handler, and neither does an answer for a flag without a search result. A watcher of the title would keep waiting in precisely the cases where it most needs to be told to stop.

A plain yes or no field is tempting for the state, but it would be wrong here. The comment above the lookup says that each call creates a new service and that repeated changes of type or maneuver can start several lookups. With one boolean, the first answer would announce that everything is finished while another request is still open. I count the open lookups instead, and IsAddressLookupPending is true as long as that count is above zero.

The count goes up before the request is sent, not after. If the service ever answers from inside the call, the handler then finds the lookup already counted and the number returns to zero. Counting afterwards would let it drop to minus one first and climb back to zero, and the notification would fire against a wrong state. An exception from the request still travels to the caller as it does now, though it would leave that lookup counted; I accept that rather than swallow or reshape the error.

The repeated request needs care as well. When the first answer carries an error and no repeat has happened yet, the handler sets revGeoLookupRepeated and asks the same service again. From a listener's point of view that lookup has not ended, so I neither lower the count nor raise anything in that branch. Only the branch that detaches the handler marks the lookup as completed, which ties the bookkeeping to the one place where no further answer is expected.

Take a flag with a search result but no title, and suppose the first answer is an error and the second one succeeds. Under the present lines the address and title are updated after the second answer, and no other signal exists. Under the new lines the pending state is true after the request, still true after the error, and false after the second answer. AddressLookupCompleted then fires once, with AddressApplied set to true.

Now take a flag with a known location but no search result, whose lookup succeeds at once. Today the handler detaches, skips the block that stores the address, and ends in silence. With the new lines it still stores nothing, but the count goes from one to zero and the notification arrives with AddressApplied set to false. The listener learns that waiting longer is pointless, and I adjust the comment there so that it mentions the report.

Overlapping lookups follow from the same rules. If two are open and both fail, the first failure triggers the repeat, while the second finds revGeoLookupRepeated already set and ends there. That raises one notification with false while the pending state remains true, because the repeated request is still out. When it succeeds on a flag with a search result, a second notification reports true and the pending state becomes false. I leave the shared repeat flag alone, since changing the retry policy is a separate question.

The order at the end of the handler is deliberate. The address and title are written first, then the count drops, and only then is the event raised. A listener that reads the search result, the title or the pending state from its callback sees the finished picture. One notification per lookup, rather than one when the last lookup ends, also means that an address which has just arrived can be shown while another request is outstanding.

What is stored should not change. The class marks its serialized members with DataMember, and I put no such attribute on the counter or the new property. A restored flag starts with a count of zero, which is right because an earlier request cannot survive into it, and any lookup started afterwards is counted normally. Listeners have to subscribe again after a restore. I carry the outcome in its own small EventArgs class, since a bare event would make each listener guess the result from the address.

A test should pin down the pending state and the notification together: success with a search result, success without one, an error followed by success, and an error followed by another error, each ending with exactly one notification and a pending state of false. A case with two open lookups should show the state staying true after the first one ends. It is also worth asserting that a flag with a title already present reports nothing pending. The service is created directly inside the class, so such tests probably need some way to supply its answers.

@@ -95,6 +95,11 @@
 		private bool revGeoLookupRepeated;
 
 		/// <summary>
+		/// Counts the address lookups that have been started and not ended yet.
+		/// </summary>
+		private int pendingAddressLookups;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RouteFlagData"/> class.
 		/// </summary>
 		/// <param name="settings">Map settings.</param>
@@ -264,6 +269,23 @@
 				this.result = value;
 				this.Location = value == null ? this.Location : value.Location;
 				this.Title = DirectionsHelper.GetDirectionsPlaceTitle(value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when an address lookup of the flag has ended, with or without an address.
+		/// It is raised once per lookup; a repeated request belongs to the same lookup.
+		/// </summary>
+		public event EventHandler<AddressLookupCompletedEventArgs> AddressLookupCompleted;
+
+		/// <summary>
+		/// Gets a value indicating whether at least one address lookup is still running.
+		/// </summary>
+		public bool IsAddressLookupPending
+		{
+			get
+			{
+				return this.pendingAddressLookups > 0;
 			}
 		}
 
@@ -335,9 +357,7 @@
 					if (string.IsNullOrEmpty(this.Title) && this.Location != null && this.Location != GeoCoordinate.Unknown)
 					{
 						// do reverse geocoding to get address
-						var revGeoCoderService = new RevGeoCoderService();
-						revGeoCoderService.LookupResultReady += this.OnRevGeoLookupResultReady;
-						revGeoCoderService.GetReverseLookup(this.Location);
+						this.StartAddressLookup();
 					}
 
 					// ?? keeps the previous description when the helper returns null.
@@ -362,8 +382,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a reverse lookup of the current location.
+		/// </summary>
+		private void StartAddressLookup()
+		{
+			var revGeoCoderService = new RevGeoCoderService();
+			revGeoCoderService.LookupResultReady += this.OnRevGeoLookupResultReady;
+
+			// Counted before the request, so that an immediate answer finds the lookup counted.
+			this.pendingAddressLookups++;
+			revGeoCoderService.GetReverseLookup(this.Location);
+		}
+
+		/// <summary>
+		/// Marks one address lookup as ended and notifies the listeners.
+		/// </summary>
+		/// <param name="addressApplied">Tells whether the address was written to the search result.</param>
+		private void FinishAddressLookup(bool addressApplied)
+		{
+			this.pendingAddressLookups--;
+
+			EventHandler<AddressLookupCompletedEventArgs> handler = this.AddressLookupCompleted;
+			if (handler != null)
+			{
+				handler(this, new AddressLookupCompletedEventArgs(addressApplied));
+			}
+		}
+
 		private void OnRevGeoLookupResultReady(object sender, RevGeoEntityEventArgs e)
 		{
+			bool lookupEnded = false;
+			bool addressApplied = false;
+
 			var service = sender as RevGeoCoderService;
 			if (service != null)
 			{
@@ -373,24 +424,53 @@
 				{
 					// OK
 					service.LookupResultReady -= this.OnRevGeoLookupResultReady;
+					lookupEnded = true;
 				}
 				else
 				{
+					// The lookup stays pending until the repeated request is answered.
 					this.revGeoLookupRepeated = true;
 					service.GetReverseLookup(e.StartLocation);
 				}
 			}
 
 			// The address is written into the shared SearchResult object. A flag without a
-			// SearchResult ignores the lookup result.
+			// SearchResult ignores the address and only reports that the lookup has ended.
 			if (e.RevGeoEntity != null && this.SearchResult != null)
 			{
 				this.SearchResult.Address = e.RevGeoEntity.Address;
 				this.Title = DirectionsHelper.GetDirectionsPlaceTitle(this.SearchResult);
+				addressApplied = true;
+			}
+
+			// Reported last, so that listeners see the updated address and title.
+			if (lookupEnded)
+			{
+				this.FinishAddressLookup(addressApplied);
 			}
 		}
 	}
 #pragma warning restore 0612, 618
+
+	/// <summary>
+	/// Class AddressLookupCompletedEventArgs describes how an address lookup of a flag has ended.
+	/// </summary>
+	public class AddressLookupCompletedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddressLookupCompletedEventArgs"/> class.
+		/// </summary>
+		/// <param name="addressApplied">Tells whether the address was written to the search result.</param>
+		public AddressLookupCompletedEventArgs(bool addressApplied)
+		{
+			this.AddressApplied = addressApplied;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the address was written to the search result of the flag.
+		/// </summary>
+		public bool AddressApplied { get; private set; }
+	}
 
 	/// <summary>
 	/// Class ManeuverMarker implements the marker data of a single route maneuver.
